Once an upload from the export node has finished, its view model keeps nothing about it. The outcome goes back to whoever started the export, and a view bound to the node cannot show which file was sent last or how that went. Please let views bind to the outcome of the most recent export: whether there is one, its file name and its result. It must never be stale: it goes away when another node is selected or a new export starts, and a failed upload must not leave the earlier outcome showing. What the export returns stays the same.

Today `Export` assigns the return value of `Upload(fileName, context)` straight to its `result` out parameter and sets `exportObject` to null. The view model is the object a view binds to, yet it holds on to neither the file name nor the result. Only the caller of `Export` learns the outcome, so a view that wants to show it has nothing to read and nothing to listen to. That is the gap: the information passes through this class and is dropped.

I want three bindable values: `HasLastExportResult`, `LastExportFileName` and `LastExportResult`. The separate boolean matters. The lines in front of me do not settle whether `ExportResult` is an enum, a struct or a class, and if it is an enum its default value may well be a meaningful member. Resetting to `default(ExportResult)` compiles in every case, but a view must not have to guess whether that default means anything. The file name would not do as the marker either, because nothing in `Export` rules out a null name.

The place to record the outcome is `Export` itself, directly after `Upload` returns. The completion callback, `OnExportCompleted`, is the other candidate, but relying on it would make the values depend on when, and whether, the surrounding export code calls it, for instance after a failure. In `Export` the file name and the result are both at hand, and the result recorded is the very one the caller receives. The out values stay as they are: `result` is still what `Upload` returns and `exportObject` is still null.

Staleness is the part that needs care. If I only wrote the values after a successful return, an upload that throws would leave the previous file's outcome on display as though it belonged to the new attempt. So I reset just before `Upload` and record just after it. The exception still travels to the caller as it does now, because I catch nothing; the view simply goes back to having no outcome. A result that reports failure by value is a different case: it is an outcome, so it is recorded like any other.

Selecting another node has to reset the values too, since the outcome describes an upload to the node that was selected at the time. `OnSelectedNodeViewModelChanged` already raises `SelectedNodeViewModel` and `CanExport`, so the reset fits after those two. A handler for either of them could still read the old outcome for a moment, but the three new notifications follow at once. One case I leave alone is a selection that changes while an upload is running: the outcome would then be recorded under the new selection. The export progress display probably blocks that, but it still has to be checked.

As an example, take an export of `report.csv` that returns normally. At present the caller gets the result and the view model has nothing to show for it. With the change the caller gets the same result, `HasLastExportResult` is true, `LastExportFileName` is `report.csv` and `LastExportResult` equals what the caller got. If an export of `second.csv` then throws inside `Upload`, the caller sees the same exception as before, `HasLastExportResult` is false and `LastExportFileName` is null, so `report.csv` no longer shows.

All writes go through one private method, `SetLastExport`, which assigns the three values before raising any notification. A handler reacting to the first one therefore never sees a new flag next to an old file name. The setters are private, so a view can only read. The new cost is that `Export` now raises property changes, possibly from a worker thread. `NotifyOfPropertyChange` probably marshals to the UI thread, and whether any caller blocks that thread while exporting is worth checking.

Tests should pin down that the flag starts out false, that a returned upload fills in all three values with the result matching the out parameter, that a throwing upload after a good one leaves the flag false, and that a selection change clears everything and raises all three names. The constructor keeps its two parameters, so `AlrinorJetstreamExportNode`, which creates the view model from a document context and a client factory, needs no adjustment.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class used to manage the view model for a data node that supports data export using Jetstream.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the most recent export is kept for views to bind to. It belongs to the selected
+    /// node and is reset when another node is selected or a new export starts.
+    /// </remarks>
     /// <seealso cref="Alrinor.Sprout.Windows.Components.Data.ViewModels.AlrinorJetStreamServiceViewModel" />
     /// <seealso cref="Alrinor.Sprout.Data.ISpecialExportDestination" />
     public class AlrinorJetStreamExportNodeViewModel : AlrinorJetStreamServiceViewModel, ISpecialExportDestination, INotifyPropertyChanged
@@ -53,6 +57,22 @@
         public bool HasExclusiveExporter => true;
 
         /// <summary>
+        /// Gets a value indicating whether the outcome of an export is available for the selected node.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LastExportResult"/> is meaningful; otherwise, <c>false</c>.</value>
+        public bool HasLastExportResult { get; private set; }
+
+        /// <summary>
+        /// Gets the file name used by the most recent export, if any.
+        /// </summary>
+        public string LastExportFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the result of the most recent export. Check <see cref="HasLastExportResult"/> first.
+        /// </summary>
+        public ExportResult LastExportResult { get; private set; }
+
+        /// <summary>
         /// Gets the exporter that all data are exported to, if any.
         /// </summary>
         /// <value>The type name of the preferred exporter.</value>
@@ -94,9 +114,12 @@
             // The export audit log entry is switched off on the shared context before uploading,
             // so the caller must not expect one for this destination.
             context.CreateExportAuditLogEntry = false;
+            // The earlier outcome is dropped first, so it does not linger if the upload throws.
+            SetLastExport(false, null, default(ExportResult));
             // Only the file name and context are used; the exporter and folder arguments play no
             // part in the upload.
             result = Upload(fileName, context);
+            SetLastExport(true, fileName, result);
             // No export object is produced, so OnExportCompleted always receives null from this
             // path.
             exportObject = null;
@@ -131,6 +154,22 @@
             // SelectedNodeViewModel refresh.
             NotifyOfPropertyChange(nameof(SelectedNodeViewModel));
             NotifyOfPropertyChange(nameof(CanExport));
+            // The last outcome describes an upload to the previously selected node.
+            SetLastExport(false, null, default(ExportResult));
+        }
+
+        /// <summary>
+        /// Stores the outcome of an export, or resets it, and refreshes the bindings on it.
+        /// </summary>
+        private void SetLastExport(bool hasResult, string fileName, ExportResult exportResult)
+        {
+            // All values are assigned before the first notification so handlers see a consistent state.
+            HasLastExportResult = hasResult;
+            LastExportFileName = fileName;
+            LastExportResult = exportResult;
+            NotifyOfPropertyChange(nameof(HasLastExportResult));
+            NotifyOfPropertyChange(nameof(LastExportFileName));
+            NotifyOfPropertyChange(nameof(LastExportResult));
         }
     }
 }
